Story events and purchase events pass the category, and story events the language, to analytics exactly as they receive them. A blank category goes out as an empty item_category, and a value with stray spaces around it counts as a different value from the clean one, so reports split what should be a single row. A blank category or language should simply be absent from the event, and any other value should arrive without surrounding white space. The event itself must still be sent, with its remaining parameters and their names unchanged.

StoryParameters builds a dictionary of four entries and copies category and language into it untouched. The purchase parameters do the same with itemCategory. Nothing between the argument and the dictionary asks whether the text says anything, so an empty string becomes a real parameter value with nothing in it, and padded text becomes a distinct value.

That matters because these parameters exist to group events. With storyId 42, category "" and language "en", the present lines give content_type "story", content_id "42", item_category "" and language "en". The third entry claims there is a category and then names none. With category " Fantasy " the entry is " Fantasy ", spaces included, which a report that compares text exactly treats as something other than "Fantasy". A story without a category, or one whose category was typed with a trailing space, is probably ordinary data, so I don't want to treat either as a caller error.

The purchase code already points to the right behaviour. Its comment says that value and currency are sent both or neither and that the event still goes out without revenue. Missing information is expressed there by leaving the parameter out, not by sending a hollow one. I want the same reading for category and language: an absent key means unknown. Substituting a word such as "unknown" would be the other option, but it invents a category that can collide with a real one and adds a value that reports would have to filter out.

I also don't want to store null for a blank value. The dictionary type allows it, but what the tracker does with a null entry would still have to be checked, whereas a key that was never added is unambiguous. Throwing would be worse still, since a reader's story view would then fail or go uncounted over a descriptive detail.

The rule belongs in one small private helper that takes the dictionary, the parameter name and the text, returns early when the text is null or white space, and otherwise stores the trimmed text. StoryParameters calls it for category and language, and the purchase code calls it for the item category. For 42, "" and "en" the result is then three entries, content_type, content_id and language, with no item_category. For " Fantasy " the entry is "Fantasy". For "Fantasy" and "en" all four entries are the same as today, and in the same order, because the helper runs category first and language second, after the two fixed entries.

The scope stays narrow on purpose. I leave letter case alone: "EN" and "en" may well deserve to be merged, but choosing a canonical form for language tags or category names is a separate decision, and it would alter values that are perfectly well formed. The transaction id and item id also stay exactly as passed. They are identifiers, so quietly dropping or reshaping one would hide a more serious mistake. In the purchase code the helper call sits directly after the dictionary is created and before the revenue part, so item_category keeps its place ahead of value and currency.

Two pieces of documentation need to follow. The class remarks say that story events carry the category and language, which stops being true without qualification, so they should state the rule for blank and padded text. The purchase summary describes how value and currency are tidied and should mention the item category beside them.

A test with a recording tracker should pin down the key set rather than only the values: a blank category and a white-space-only language each produce no key at all, while content_type and content_id remain. A padded category should come through trimmed, a clean one unchanged. For purchase, a blank item category should still produce the event with its transaction id and item id, and the revenue pair should be unaffected by whether the category is there.

@@ -14,6 +14,11 @@
 /// <c>language</c>.
 /// </para>
 /// <para>
+/// A blank category or language is left out of the event instead of being
+/// sent as an empty value, and surrounding white space is trimmed, so
+/// reports do not split one category or language over several rows.
+/// </para>
+/// <para>
 /// <b>Dedupe keys</b> are optional and passed through to the tracker.
 /// </para>
 /// </remarks>
@@ -172,7 +177,8 @@
 
     /// <summary>
     /// Client-side <c>purchase</c> after verification grants the pack. Value
-    /// is rounded to 2 dp and the currency uppercased.
+    /// is rounded to 2 dp and the currency uppercased. The item category is
+    /// trimmed, and left out when it is blank.
     /// </summary>
     public static Task TrackPurchaseAsync(
         this IGa4EventTracker tracker,
@@ -192,8 +198,8 @@
         {
             [Ga4EventParameters.TransactionId] = transactionId,
             [Ga4EventParameters.ItemId] = itemId,
-            [Ga4EventParameters.ItemCategory] = itemCategory,
         };
+        AddTextParameter(parameters, Ga4EventParameters.ItemCategory, itemCategory);
 
         // Value and currency are sent both or neither; the event itself is still sent, only
         // without revenue.
@@ -209,12 +215,29 @@
     private static Dictionary<string, object?> StoryParameters(
         int storyId, string category, string language)
     {
-        return new Dictionary<string, object?>
+        var parameters = new Dictionary<string, object?>
         {
             [Ga4EventParameters.ContentType] = ContentTypeStory,
             [Ga4EventParameters.ContentId] = storyId.ToString(CultureInfo.InvariantCulture),
-            [Ga4EventParameters.ItemCategory] = category,
-            [Ga4EventParameters.Language] = language,
         };
+        AddTextParameter(parameters, Ga4EventParameters.ItemCategory, category);
+        AddTextParameter(parameters, Ga4EventParameters.Language, language);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds a descriptive text parameter, trimmed. Blank text adds nothing:
+    /// a missing parameter means "unknown", an empty one would be reported
+    /// as a value of its own.
+    /// </summary>
+    private static void AddTextParameter(
+        Dictionary<string, object?> parameters, string name, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        parameters[name] = text.Trim();
     }
 }
